When a rotated cheque element keeps its editor text at print time, the service data can only go at the very end. A template author can print "Rest: 120" but not "120 rub" or "Rest: 120 rub", because nothing may follow the data.

Let the author choose, per element, whether the data goes after the text, before it, or wherever {0} is typed in it. If that choice is made but the text has no {0}, the data should still print, at the end. The choice must be saved with the template. Existing templates must print as they do now, and ClearText must keep its meaning.

The element has two ways of using the string it gets from the data source. With ClearText true the string replaces what was typed in the editor. With ClearText false the else branch does a plain Text += of the string. That single operator is the whole limitation: the editor text is always the left operand, so whatever the author types can only lead up to the data.

For a label like "Rest: " that is enough. With data "120" it prints "Rest: 120", the very example the summary comment gives. It stops working once something belongs behind the number. An author who types " rub" gets " rub120", and one who types "Rest:  rub" hoping the number lands in the gap gets "Rest:  rub120". A unit or closing word after the data is an ordinary thing to want on a cheque, and no setting here provides it.

What is needed is a choice of position with three values: after the text, before it, or at a spot marked inside it. I want it as an enum rather than a second flag like ClearText. A flag could only say before or after, and the middle case is the one that covers "Rest: 120 rub". The element type next door is already an enum shown through EnumDescriptionConverter, so a described enum suits the same property editor.

Another route would be a second editable string, a suffix printed after the data. I decide against it because the text would then live in two fields, and because saving it needs string reads and writes on XmlIniFile. The state code here uses only the bool and Int32 calls, and I would rather rely on those. An enum stored as its integer value does exactly that.

For the marker I take {0}, which is familiar from .NET format strings and unlikely to occur in a cheque text by accident. It only means something when the author selects the marker placement. A text that happens to contain {0} today keeps printing it literally, since the default placement never looks for it.

Although the marker looks like a format item, I do not want string.Format behind it. Format would throw on a stray brace in the editor text, and an exception while a cheque is being prepared is a poor answer to a typing slip. A plain Replace touches only the exact marker and leaves every other brace alone. It also does not look again at what it has inserted, so data that itself contained {0} would come through unchanged.

With the new choice set to the marker and the text "Rest: {0} rub", data "120" gives "Rest: 120 rub"; the present line gives "Rest: {0} rub120". With the choice set to before, the text " rub" gives "120 rub" instead of " rub120". With the default choice, "Rest: " still gives "Rest: 120", because that path is the same concatenation in the same order.

The marker case needs a decision for a text without a marker. Leaving the text alone would be the literal reading, but then the amount silently disappears from the printed cheque, which is worse than an amount in an unexpected place. So that case falls back to appending. If the marker appears several times, each occurrence receives the data, which is what Replace does naturally and what an author who typed it twice would expect.

Null values deserve a look because concatenation is tolerant of them. Today a null service string simply adds nothing, and a null editor text counts as empty. The before and after placements keep that tolerance, being concatenations themselves. Contains would fail on a null editor text, so the marker branch checks for null first and then appends. Replacing the marker with a null string just removes it, so "Rest: {0} rub" becomes "Rest:  rub".

The choice has to survive saving, so SaveState gets one more integer key and LoadState reads it with a fallback to the after placement. The two existing keys keep their names, types and fallbacks. A template saved without the new key therefore loads as appending, which is today's behaviour. The enum numbers become part of saved templates from then on, so I give them explicitly and say so in the comment on the type.

LoadState casts whatever integer it finds, and a damaged or hand-altered template could hold a number no member has. I do not want to reject the whole template over that. The join treats any unknown number like the after placement, so such an element still prints both its text and its data.

The new property should behave as the header describes for the existing ones: a real change raises a refresh, assigning the current value does not. Its description needs to tell the author that it only counts when ClearText is off, since otherwise the setting would seem broken on an element that replaces its text. I leave the replacing path alone, because there is no kept text to place anything against. ChequeReceiptRotatedLabel derives from this class, so it gains the option without any work of its own. Several comments also need to follow: the header, the summary of the print method and the notes on stored keys all describe only two settings or only appending.

One existing trait stays. The result is written back into Text, so preparing the same element twice in the keeping mode adds the data twice: "Rest: " becomes "Rest: 120120" on the second pass. With the marker, the first pass consumes it and the second appends, giving "Rest: 120 rub120". Elements are probably prepared once per print, which still has to be checked, but changing that would be a separate decision and I do not mix it in here.

Tests should pin the three placements with a fixed service string, the marker placement with no marker, one marker and two markers, and a text with a lone brace. They should also load a template without the new key and confirm it appends, round-trip each choice through SaveState and LoadState, and load an unknown number. A check that ClearText true ignores the placement, and one that only a real change of the property raises a refresh, complete the set.

@@ -2,9 +2,10 @@
  * Provides a rotated text element for cheque templates whose printed text is supplied by the
  * application at print time. The owning band hands the element an ExpressionDataSource through
  * IChequePrintable. PrepareItemForPrint then asks that source for static data keyed by the chosen
- * element type, and either replaces or extends the editor text with it. ClearText and
- * RotateItemType are editable, raise a refresh only when their value changes, and are persisted
- * through SaveState and LoadState.
+ * element type, and either replaces the editor text with it or joins the two in the order that
+ * ServiceTextPlacement gives. ClearText, ServiceTextPlacement and RotateItemType are editable,
+ * raise a refresh only when their value changes, and are persisted through SaveState and
+ * LoadState.
  */
 using QuaneRen.Globals.TemplatePrintInfo;
 
@@ -14,6 +15,31 @@
 
 namespace QuaneRen.Globals.PrintService.Templates.Cheque
 {
+    /// <summary>
+    /// Says where the service string goes when the editor text is kept. The numbers are stored in
+    /// saved templates, so existing members must keep theirs.
+    /// </summary>
+    public enum ServiceTextPlacement
+    {
+        /// <summary>
+        /// The service string follows the editor text.
+        /// </summary>
+        [Description("После текста")]
+        AfterText = 0,
+
+        /// <summary>
+        /// The service string precedes the editor text.
+        /// </summary>
+        [Description("Перед текстом")]
+        BeforeText = 1,
+
+        /// <summary>
+        /// The service string takes the place of every {0} in the editor text.
+        /// </summary>
+        [Description("Вместо метки {0}")]
+        AtMarker = 2
+    }
+
     public abstract class ChequeBaseServiceRotatedTemplateItem: BaseRotatedTextTemplateItem, IChequePrintable
     {
         #region IChequePrintable Members
@@ -62,6 +88,26 @@
                 OnRefreshNeeded(new System.EventArgs());
             }
         }
+        [DisplayName("Положение сервисного текста")]
+        [Description("Место сервисного текста относительно текста из редактора, если текст не очищается")]
+        [TypeConverter(typeof (EnumDescriptionConverter))]
+        public ServiceTextPlacement ServiceTextPlacement
+        {
+            get
+            {
+                return serviceTextPlacement;
+            }
+            set
+            {
+                // The refresh only fires on a real change here as well.
+                if (serviceTextPlacement == value)
+                {
+                    return;
+                }
+                serviceTextPlacement = value;
+                OnRefreshNeeded(new System.EventArgs());
+            }
+        }
         [DisplayName("Тип элемента")]
         [Description("Тип сервисного элемента")]
         [TypeConverter(typeof (EnumDescriptionConverter))]
@@ -87,7 +133,8 @@
         
         /// <summary>
         /// With ClearText true the editor text is replaced by the service string; with false the
-        /// string is appended, so a text of "Rest: " followed by data "120" prints "Rest: 120".
+        /// two are joined as ServiceTextPlacement says. For data "120" a text of "Rest: " prints
+        /// "Rest: 120" with AfterText, and "Rest: {0} rub" prints "Rest: 120 rub" with AtMarker.
         /// </summary>
         public override void PrepareItemForPrint(FontRatio fontRatio)
         {
@@ -100,7 +147,7 @@
             }
             else
             {
-                Text += ExpressionDataSource.GetStaticData(ServiceType);
+                Text = PlaceServiceText(Text, ExpressionDataSource.GetStaticData(ServiceType));
             }
         }
 
@@ -138,9 +185,10 @@
             {
                 throw new System.ArgumentNullException("file");
             }
-            // The flag and the enum's integer value are stored under the ClearText and
-            // RotateItemType keys, the same keys LoadState reads back.
+            // The flag and the integer values of both enums are stored under the ClearText,
+            // ServiceTextPlacement and RotateItemType keys, the same keys LoadState reads back.
             file.WriteBool("ClearText", clearText);
+            file.WriteInt32("ServiceTextPlacement", (int) serviceTextPlacement);
             file.WriteInt32("RotateItemType", (int) rotateItemType);
         }
         protected override void LoadState(XmlIniFile file, TemplateItemFactory factory)
@@ -150,9 +198,10 @@
             {
                 throw new System.ArgumentNullException("file");
             }
-            // Missing keys fall back to ClearText true and element type 11; the fields are
-            // assigned directly, so loading raises no refresh.
+            // Missing keys fall back to ClearText true, placement AfterText and element type 11;
+            // the fields are assigned directly, so loading raises no refresh.
             clearText = file.ReadBool("ClearText", true);
+            serviceTextPlacement = (ServiceTextPlacement)file.ReadInt32("ServiceTextPlacement", 0);
             rotateItemType = (RotateItemType)file.ReadInt32("RotateItemType", 11);
         }
 
@@ -161,6 +210,34 @@
         #region Private
 
         private bool clearText;
+
+        private const string ServiceTextMarker = "{0}";
+
+        private ServiceTextPlacement serviceTextPlacement = ServiceTextPlacement.AfterText;
+
+        /// <summary>
+        /// Joins the kept editor text and the service string. AtMarker without a marker in the
+        /// text, and a stored number that no member has, both append the string, so the data never
+        /// vanishes from the cheque.
+        /// </summary>
+        private string PlaceServiceText(string editorText, string serviceText)
+        {
+            switch (serviceTextPlacement)
+            {
+                case ServiceTextPlacement.BeforeText:
+                    return serviceText + editorText;
+
+                case ServiceTextPlacement.AtMarker:
+                    if (editorText != null && editorText.Contains(ServiceTextMarker))
+                    {
+                        return editorText.Replace(ServiceTextMarker, serviceText);
+                    }
+                    return editorText + serviceText;
+
+                default:
+                    return editorText + serviceText;
+            }
+        }
 
         private RotateItemType rotateItemType;
 
